On the versus top screen, pressing the back key while the previous-result animation or the normal popup background is up does nothing at all. During the first-time explanation, the same key answers a refused press with the NG sound, so the silence feels like a lost input. A press refused because of one of these popups should give the same NG sound. A press swallowed by an open dialog should stay silent, and going back and closing the reward list should work as now. Designers should also be able to set a minimum gap between these NG sounds in the inspector, with the current every-press behaviour as the default.

The back-key handler has three outcomes once the first-time explanation is over. It goes back when none of the three popup objects is active and no dialog is open, it closes the reward list when that is what is showing, and in every other case it falls out of the method without doing anything. The comment above the condition says so directly: any other case ignores the press.

That last case mixes two situations. One is a dialog being open; the other is `_objPrevResultAnimeTop` or `_objBgNormal` being active without the reward list. In the second, the screen itself is refusing the press, and the player gets no sign of it. The busy branch of the same handler already treats a refusal differently: while `_bBusyFirst` is set, it plays `Ws.SoundManager.SE_NG`. So the screen has a way to say no, and uses it in only one of the places where it says no.

The smallest way to cover the gap is a third branch after the reward-list one. By the time it is reached, the go-back condition has failed and the reward list is not active. If no dialog is open either, the only thing left that can have failed the first condition is the result animation or the normal background. Checking `DialogManager` alone is therefore enough, and testing the two objects a second time would only repeat the condition above.

I keep the dialog case silent on purpose. A dialog probably has its own response to the back key, and an NG sound from the screen underneath could clash with it. Whether every dialog really reacts by itself still has to be checked, but leaving that case exactly as it is means this work cannot make it worse.

The order of the branches matters. The reward list may well be shown together with `_objBgNormal`, and then the press has to close the list instead of being refused. Because the new branch comes after the reward-list check, it does. A reward list with a dialog open at the same time also still takes the closing branch, as it does today. That combination might deserve a look of its own, but it has nothing to do with missing feedback, so I leave it alone.

More refusals making a sound means more chances to stack the same sound when somebody hammers the key while an animation runs. That is why I want a minimum gap as an inspector value, `_ngSeInterval`, in seconds. The default is 0, which means no gap, so the explanation window keeps sounding on every press unless someone tunes it. Scenes saved before the field exists should pick up that initializer as well. I don't want to pick a non-zero default from the code alone, since the right value depends on how long the sound is.

Both refusals should share one helper, `playBackKeyNg`, so the gap applies across them and the sound call with its `-1f` argument stays in one place. The helper remembers when the sound last played and returns early if the gap has not passed. I use `Time.unscaledTime`, because a change of time scale during an animation should not stretch or shrink a gap meant for human key presses. The remembered time starts at `float.NegativeInfinity`, so the first refused press always sounds, even right after launch with a large gap set.

Some concrete cases. With the result animation active, the reward list inactive and no dialog, one press gives nothing under the present lines and one NG sound under the new ones. With `_ngSeInterval` at 0.5 and refused presses at 10.0, 10.2 and 10.6 seconds, the sound plays at 10.0 and 10.6. The press at 10.2 is dropped, and because it does not update the remembered time, steady hammering cannot silence the sound for good. With the value at 0, all three sound. A negative value acts like 0, because the check only applies to positive gaps.

Two comments would become false otherwise. The class overview says back presses go either to the base panel or to closing the reward list, and the one in the handler says any other case ignores the press. Both need to describe the refusal sound and the silent dialog case, and the overview should mention the gap, since that is where somebody would look when a press makes no sound.

Tests should pin down the outcome for each state: nothing showing goes back, the reward list closes with no NG sound even when the normal background is also active, the result animation alone and the background alone each give one NG sound, and a dialog without the reward list gives none. For the gap, the 10.0, 10.2 and 10.6 sequence is worth keeping with both 0.5 and 0. One more case should send a press during the explanation followed closely by one refused by a popup, to show that the two share the same gap.

@@ -1,10 +1,12 @@
 /*
  * Drives the versus-mode top screen. On start it loads two prefabs from the versus main asset
  * bundle, places them under the serialized roots, and sets up the base panel with the popup and
- * the TransitionLeader before clearing the loading flag. Back-key presses go either to the base
- * panel's back action or to closing the reward list, depending on what is showing. _bBusyFirst is
+ * the TransitionLeader before clearing the loading flag. Back-key presses go to the base panel's
+ * back action, to closing the reward list, or to an NG sound when another popup is in the way,
+ * depending on what is showing; a press that only a dialog holds back stays silent. _bBusyFirst is
  * set when the scene finishes appearing and cleared only after the first-time explanation, so back
- * presses in that window only play an NG sound.
+ * presses in that window only play an NG sound. _ngSeInterval sets the minimum gap between those
+ * NG sounds; at 0 every refused press is heard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	[SerializeField] private GameObject _root = null;
 	[SerializeField] private GameObject _rootPopup = null;
 
+	// 戻るキー拒否時のNG音の最短間隔(秒)
+	[Tooltip("戻るキー拒否時のNG音の最短間隔(秒)。0以下なら押下ごとに毎回鳴らす")]
+	[SerializeField] private float _ngSeInterval = 0f;
+
 	/* ----- private ----- */
 
 	// 管理driver
@@ -37,6 +43,9 @@
 
 	// 初回ボタン管理フラグ
 	private bool _bBusyFirst = false;
+
+	// 最後に戻るキー拒否のNG音を鳴らした時刻(初回は必ず鳴らす)
+	private float _lastNgSeTime = float.NegativeInfinity;
 
 	/* ----- Const ----- */
 
@@ -128,7 +137,8 @@
 		if (!_bBusyFirst)
 		{
 			// Goes back only when none of the three popup objects is active and no dialog is open;
-			// otherwise only an open reward list is closed, and any other case ignores the press.
+			// otherwise an open reward list is closed, and any other popup answers with the NG
+			// sound. With a dialog open and no reward list, the press is ignored.
 			if (_VsModeTopPopupObj._objRewardList.activeInHierarchy == false &&
 				_VsModeTopPopupObj._objPrevResultAnimeTop.activeInHierarchy == false &&
 				_VsModeTopPopupObj._objBgNormal.activeInHierarchy == false &&
@@ -142,12 +152,37 @@
 				// 報酬一覧をクローズ
 				_VsModeTopPopupObj.onClickCloseRewardList();
 			}
+			else if (SingletonMonoBehaviour<DialogManager>.Instance.IsActive() == false)
+			{
+				// Only the result animation or the normal popup background can be in the way here.
+				// 戻れないことをNG音で通知
+				playBackKeyNg();
+			}
 		}
 		else
 		{
 			// 初回実施中orホーム遷移後戻るボタンが押下された時
-			USnd.AudioManager.Play(Ws.SoundManager.SE_NG, -1f);
-		}
+			playBackKeyNg();
+		}
+	}
+
+	/// <summary>
+	/// 戻るキーを受け付けない時のNG音を再生します
+	/// </summary>
+	private void playBackKeyNg()
+	{
+		// Unscaled time, so a changed time scale does not alter the gap between key presses.
+		float now = Time.unscaledTime;
+
+		// A skipped press does not update the time, so repeated presses cannot mute the sound
+		// for longer than the interval.
+		if (_ngSeInterval > 0f && now - _lastNgSeTime < _ngSeInterval)
+		{
+			return;
+		}
+
+		_lastNgSeTime = now;
+		USnd.AudioManager.Play(Ws.SoundManager.SE_NG, -1f);
 	}
 
 	#endregion IBackKeyMessage
